The toggle menu row only reacts when the user hits the small switch at the end of the title line. Tapping the title or the description, which take up most of the row, does nothing. On a settings-style menu that feels broken and makes the switch hard to hit. Tapping the title or the description should flip the switch, with the same effect as flipping it directly: IsToggled updates and the toggled command runs. Screens that want the old switch-only behaviour need a bindable way to turn row taps off. A disabled row should ignore taps.

Today the only way a user can change a `ToggleMenuItem` is the `Switch` held in the `toggle` field. Its `Toggled` event goes to `OnSwitchToggled`. That handler ignores events whose value already matches `IsToggled`, writes the new value to `IsToggled`, and runs `ToggledCommand`. The title and description labels are plain labels bound to `Title` and `Description`, with no gesture recognizers. Taps on them are lost. The switch sits at the end of a horizontal stack with `EndAndExpand`, so it is a small target next to a wide title and a description line.

The simplest way to make a tap count is to route it through the switch instead of around it. If the tap handler sets `toggle.IsToggled = !toggle.IsToggled`, the switch raises `Toggled` with a value that differs from `IsToggled`. `OnSwitchToggled` then treats it exactly like a user flip: it writes `IsToggled`, which pushes through the two-way binding, and then runs `ToggledCommand`. The other option the code suggests is to set `IsToggled` directly and execute the command from the tap handler. That would duplicate the ordering that `OnSwitchToggled` already guarantees. Worse, `OnIsToggledChanged` would then set the switch, and `OnSwitchToggled` would return early because the values match, so the command would never run unless I copied the call. Going through the switch keeps one path for every user-driven change.

I attach the recognizers to the two labels rather than to the outer `StackLayout`. A tap recognizer on a parent can also fire for touches that land on the switch on some platforms. The switch would then flip twice, or flip and get re-flipped. With a recognizer only on each label, a tap on the switch is handled by the switch alone. I create two separate `TapGestureRecognizer` instances, because a recognizer is parented to the view it is added to and should not be shared. Both feed one handler, `OnRowTapped`.

For the option I add a bindable `IsRowTappable` property, defaulting to true, since tap-to-toggle is the behaviour the row should have. A screen that wants switch-only rows can bind it to false. The handler returns early when `IsRowTappable` is false. It also returns early when the view's own `IsEnabled` is false, so a disabled row does not change through its labels even if the switch's disabled look does not cover them. `EventArgs` needs `using System;`, which the file lacks, so that import comes along.

Two examples. Take a row with `IsToggled` false and a command bound, and a tap on the description. Under the present lines nothing happens: `IsToggled` stays false and the command does not run. Under the new lines `OnRowTapped` sets the switch to true. `OnSwitchToggled` sees `e.Value` true against `IsToggled` false, sets `IsToggled` to true, and executes the command once. `OnIsToggledChanged` then sets the switch to true, which it already is, so no second event follows. Now take the same tap with `IsRowTappable` set to false. Both before and after, nothing changes.

A tap while `IsToggled` is true works the same way in reverse. The switch goes to false, `IsToggled` follows, and the command runs once. Rapid double taps produce two flips, which matches double-flipping the switch itself. A binding-driven change to `IsToggled` does not involve the labels at all, so the rule that the command runs only on user action still holds. Tapping the switch itself behaves as before.

The class summary says `ToggledCommand` runs only when the user flips the switch. A label tap now also runs it, so I reword that to cover taps on the title or description. The header comment about user flips coming back through `OnSwitchToggled` stays true, because taps arrive there too.

A test should pin down several cases. Invoking the tap on the title or the description flips `IsToggled` and executes the command exactly once. With `IsRowTappable` false, or with `IsEnabled` false, neither `IsToggled` nor the command changes. Setting `IsToggled` from code still leaves the command unexecuted.

@@ -4,6 +4,7 @@
  * into the switch by OnIsToggledChanged. User flips come back through OnSwitchToggled, which
  * writes IsToggled before running the command.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A titled switch with a description; ToggledCommand runs only when the user flips the
-    /// switch, not when IsToggled is set from the binding.
+    /// switch or taps the title or description, not when IsToggled is set from the binding.
     /// </summary>
     public class ToggleMenuItem : ContentView
     {
@@ -32,6 +33,13 @@
             BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(ToggleMenuItem), null);
 
         /// <summary>
+        /// When true, a tap on the title or description flips the switch as if the user had
+        /// flipped it directly.
+        /// </summary>
+        public static readonly BindableProperty IsRowTappableProperty =
+            BindableProperty.Create(nameof(IsRowTappable), typeof(bool), typeof(ToggleMenuItem), true);
+
+        /// <summary>
         /// Held as a field so the static change callback can set it; it is not bound, so the two
         /// callbacks are its only link to IsToggled.
         /// </summary>
@@ -49,6 +57,15 @@
             var descriptionLabel = new Label { FontSize = 14, TextColor = Color.White, Opacity = 0.7 };
             descriptionLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
             descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
+
+            // One recognizer per label, and none on the switch, so a tap on the switch is not
+            // handled twice.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += OnRowTapped;
+            titleLabel.GestureRecognizers.Add(titleTap);
+            var descriptionTap = new TapGestureRecognizer();
+            descriptionTap.Tapped += OnRowTapped;
+            descriptionLabel.GestureRecognizers.Add(descriptionTap);
 
             Content = new StackLayout
             {
@@ -85,6 +102,24 @@
             set => SetValue(ToggledCommandProperty, value);
         }
 
+        public bool IsRowTappable
+        {
+            get => (bool)GetValue(IsRowTappableProperty);
+            set => SetValue(IsRowTappableProperty, value);
+        }
+
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            if (!IsRowTappable || !IsEnabled)
+            {
+                return;
+            }
+
+            // Flipping the switch raises Toggled with a value that differs from IsToggled, so
+            // OnSwitchToggled treats the tap as a user flip and runs ToggledCommand.
+            toggle.IsToggled = !toggle.IsToggled;
+        }
+
         private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ToggleMenuItem)bindable).toggle.IsToggled = (bool)newValue;
